Saving a form type runs duplicate checks and renumbering against the database, and this work does more than it needs to. With seller-based login enabled, the number-form check sends two queries and throws the first result away. Both duplicate checks load a complete form-type row just to learn whether one exists. Renumbering copies the loaded list again before updating it. These checks run on every save, so they should take one light query each. The true/false answers and the resulting C_ORDER values must stay exactly as they are today.

The database helpers in this partial class run whenever a form type is saved. `_checkExistCode` asks whether another row already uses the same number form. `_checkExistNumberForm` asks the same question with the symbol added, and in seller-login mode also by account. `_orderData` shifts the C_ORDER of the other rows. All three open a fresh entity context per call. They do more database and memory work than their answers need.

The clearest waste is in `_checkExistNumberForm`. Each branch first runs a query filtered on C_NUMBER_FORM, PK_FORM_TYPE and C_SYMBOL and calls FirstOrDefault. Then, when `_objSettings._oSystemPara.IsLoginBySeller` is true, it runs a second query that repeats those filters, adds `FK_ACCOUNT == _objSettings._oServerConfigHoaDon.UserName`, and overwrites the first result. In seller mode the first round trip is thrown away every time. The comment even says the first result "is replaced".

A second cost applies to both duplicate checks. FirstOrDefault materialises a whole `mysql_t_ihd_form_type` or `mssql_t_ihd_form_type` entity, and the context tracks it. The code then only compares it with null. Any() with the same predicate becomes an EXISTS query, so no row is read back or tracked. Because Any() returns exactly "a matching row exists", assigning its result to `_result` replaces the null check with no change in meaning.

In `_orderData` the loaded list goes through `Select(itemUpdate => itemUpdate).ToList()` before ForEach. That identity projection builds a second list holding the same tracked entities, which is pointless. `List<T>.ForEach` on the loaded list changes the same objects in the same order. SaveChanges sees the same modifications, and the pre-increment still gives the first shifted row obj.C_ORDER + 1.

For the number-form check I build the base query once as an IQueryable and add the FK_ACCOUNT filter only when IsLoginBySeller is set, then call Any(). I prefer this to keeping two separate full queries and merely skipping the first. Stacking the filter keeps the three shared conditions in one place per branch, so the two modes cannot drift apart. The seller path still reads `_oServerConfigHoaDon.UserName` only inside the if, as it does now, so a non-seller setup never touches that object. The comment that described "replacing" the first result no longer holds, so I rewrite it to describe narrowing the query.

Edge cases need care. The SqlServer branch of `_checkExistCode` keeps its substitution of a new GUID when the key converts to an empty string. Only the final lookup changes, so any row with the same number still counts as a clash when the key is empty. `_orderData` keeps its `lstMysql != null && lstMysql.Count > 0` guard and its SaveChanges calls. The exclusion of obj's own row by key is untouched. Exceptions still pass through the existing `catch (Exception) { throw; }`. An unknown connection type still leaves `_result` false.

Two examples show the effect. Take seller login, number form "01GTKT0/001", symbol "AA/20E", and one other row with those values under a different account. Today two SELECTs run: the first finds that row, the second finds nothing and overwrites it, and the method returns false. With the change, one EXISTS query carries all four conditions and also returns false. If the row belongs to the configured account, both versions return true. For `_orderData` with obj at 3 and other rows at 3, 4 and 7, the rows still become 4, 5 and 6, only without the extra list.

Tests should pin down equal results in both login modes, with and without a clash in another account. They should check that an excluded own key never counts as a clash, and that renumbering gives the consecutive sequence above. It still has to be checked that the MySQL entity provider in use translates Any() to EXISTS. I expect it does, since Where and FirstOrDefault already translate.

@@ -165,8 +165,9 @@
                         {
                             int _intOrder =obj.C_ORDER;
                             // The pre-increment gives the first shifted row obj.C_ORDER + 1; the
-                            // tracked entities change in place, so SaveChanges writes them.
-                            lstMysql.Select(itemUpdate => itemUpdate).ToList().ForEach(p => p.C_ORDER = ++_intOrder);
+                            // tracked entities in the loaded list change in place, without a second
+                            // copy of the list, so SaveChanges writes them.
+                            lstMysql.ForEach(p => p.C_ORDER = ++_intOrder);
                             obMysql.SaveChanges();
                         } break;
 
@@ -176,7 +177,7 @@
                         if (lstSql != null && lstSql.Count > 0)
                         {
                             int _intOrder = obj.C_ORDER;
-                            lstSql.Select(itemUpdate => itemUpdate).ToList().ForEach(p => p.C_ORDER = ++_intOrder);
+                            lstSql.ForEach(p => p.C_ORDER = ++_intOrder);
                             obSqlServer.SaveChanges();
                         }
                         break;
@@ -197,9 +198,8 @@
                 {
                     case "MySqlServer":
                         var obMysql = new mysql_ihoadonEntities(_objSettings._oConnectionType);
-                        var obMysqladonByCode = obMysql.mysql_t_ihd_form_type.Where(p => p.PK_FORM_TYPE != _obj.PK_FORM_TYPE && p.C_NUMBER_FORM == _obj.C_NUMBER_FORM).FirstOrDefault();
-                        if (obMysqladonByCode != null)
-                            _result = true;
+                        // An EXISTS check is enough; no matching row is loaded or tracked.
+                        _result = obMysql.mysql_t_ihd_form_type.Any(p => p.PK_FORM_TYPE != _obj.PK_FORM_TYPE && p.C_NUMBER_FORM == _obj.C_NUMBER_FORM);
                         break;
                     case "SqlServer":
                         var obSqlServer = new mssql_ihoadonEntities(_objSettings._oConnectionType);
@@ -207,9 +207,7 @@
                         // instead, so no existing row is excluded and any row with the same number
                         // counts as a clash.
                         string _PK_FORM_TYPE= vString._getValueToString(_obj.PK_FORM_TYPE).Length>0? vString._getValueToString(_obj.PK_FORM_TYPE):System.Guid.NewGuid().ToString();
-                        var obSqlAdonByCode = obSqlServer.mssql_t_ihd_form_type.Where(p => p.PK_FORM_TYPE != _PK_FORM_TYPE  && p.C_NUMBER_FORM == _obj.C_NUMBER_FORM).FirstOrDefault();
-                        if (obSqlAdonByCode != null)
-                            _result = true;
+                        _result = obSqlServer.mssql_t_ihd_form_type.Any(p => p.PK_FORM_TYPE != _PK_FORM_TYPE  && p.C_NUMBER_FORM == _obj.C_NUMBER_FORM);
                         break;
                 }
             }
@@ -229,23 +227,21 @@
                 {
                     case "MySqlServer":
                         var obMysql = new mysql_ihoadonEntities(_objSettings._oConnectionType);
-                        var obMysqladonByCode = obMysql.mysql_t_ihd_form_type.Where(p => p.C_NUMBER_FORM == _NumberForm && p.PK_FORM_TYPE != _PkFormType && p.C_SYMBOL==_strKyHieu).FirstOrDefault();
-                        // When users log in per seller, the first result is replaced by one
-                        // limited to rows whose FK_ACCOUNT equals the configured UserName, so
-                        // clashes count only within that account.
+                        var qryMysql = obMysql.mysql_t_ihd_form_type.Where(p => p.C_NUMBER_FORM == _NumberForm && p.PK_FORM_TYPE != _PkFormType && p.C_SYMBOL==_strKyHieu);
+                        // When users log in per seller, the query is narrowed to rows whose
+                        // FK_ACCOUNT equals the configured UserName, so clashes count only within
+                        // that account; a single EXISTS query runs in either case.
                         if (_objSettings._oSystemPara.IsLoginBySeller)
-                            obMysqladonByCode = obMysql.mysql_t_ihd_form_type.Where(p => p.C_NUMBER_FORM == _NumberForm && p.PK_FORM_TYPE != _PkFormType && p.C_SYMBOL == _strKyHieu && p.FK_ACCOUNT == _objSettings._oServerConfigHoaDon.UserName).FirstOrDefault();
-                        if (obMysqladonByCode != null)
-                            _result = true;
+                            qryMysql = qryMysql.Where(p => p.FK_ACCOUNT == _objSettings._oServerConfigHoaDon.UserName);
+                        _result = qryMysql.Any();
                         break;
                     case "SqlServer":
                         var obSqlServer = new mssql_ihoadonEntities(_objSettings._oConnectionType);
-                        var obSqlAdonByCode = obSqlServer.mssql_t_ihd_form_type.Where(p => p.C_NUMBER_FORM == _NumberForm && p.PK_FORM_TYPE != _PkFormType && p.C_SYMBOL == _strKyHieu).FirstOrDefault();
+                        var qrySql = obSqlServer.mssql_t_ihd_form_type.Where(p => p.C_NUMBER_FORM == _NumberForm && p.PK_FORM_TYPE != _PkFormType && p.C_SYMBOL == _strKyHieu);
                         // Same per-account restriction as the MySQL branch.
                         if (_objSettings._oSystemPara.IsLoginBySeller)
-                            obSqlAdonByCode = obSqlServer.mssql_t_ihd_form_type.Where(p => p.C_NUMBER_FORM == _NumberForm && p.PK_FORM_TYPE != _PkFormType && p.C_SYMBOL == _strKyHieu && p.FK_ACCOUNT == _objSettings._oServerConfigHoaDon.UserName).FirstOrDefault();
-                        if (obSqlAdonByCode != null)
-                            _result = true;
+                            qrySql = qrySql.Where(p => p.FK_ACCOUNT == _objSettings._oServerConfigHoaDon.UserName);
+                        _result = qrySql.Any();
                         break;
                 }
             }
